File tiles offer the autosave conflict choices in cases where there is no conflict to settle. A tutorial with an autosave beside it gets the conflict bands, although a tutorial always opens its own file. A recent file that is itself an autosave is said to conflict with itself. A tile also keeps offering an autosave that has been deleted since the tile was made. The choices should appear only for a recent file with a separate autosave that is still on disk. Clicking an autosave or compare band whose autosave has gone should open nothing and refresh the tile.

The constructor decides once whether a tile has an autosave. It swaps the extension for .ghautosave, asks File.Exists about the result and stores the answer in HasAutoSave. Everything I touch trusts that flag: BackFaceAt returns CanvasFace whenever it is set, the tooltip chain tests it before each band, and Click tests it before looking at the bands. So the flag really means "the user has a choice to make", while the code behind it only means "some file with this name existed when the tile was built".

Those two meanings part in three situations. The first is a tutorial. The constructor never looks at kind, so a tutorial at lesson.gh with lesson.ghautosave next to it gets HasAutoSave true, and BackFaceAt forces the face that holds the three bands. Yet the tooltip chain answers FileTutorial first with "Open Tutorial", and Click only enters its autosave branch for FileRecent. The tile shows a choice that neither the tooltip nor the click honours.

The second is a recent entry that is itself an autosave. For b.ghautosave, ChangeExtension gives back b.ghautosave, which exists because the constructor is already inside the File.Exists(path) branch. HasAutoSave becomes true and the tile claims that the file conflicts with itself, with a compare band that has only one file to work on. Under the new lines the two paths compare equal and the flag stays false.

The third is time. The flag is a snapshot, and an autosave is a short-lived file: it probably goes away once the regular file is saved, and a user can delete it by hand. If b.ghautosave exists when the tile for b.gh is created and is deleted a minute later, the present lines still flip to the bands, still describe them in the tooltip, and still let a click go to a path with nothing behind it.

For the first two I put the rule in one static helper, IsAutoSaveConflict, and let the constructor call it. The alternative is to add a Kind test to each reader of HasAutoSave, as Click already does, but that is how the tile came to disagree with itself. Fixing the flag at its source makes every reader agree. I compare the paths with OrdinalIgnoreCase because B.GHAUTOSAVE and B.ghautosave are the same file on the usual Windows and macOS file systems. AutoSavePath is still filled in as today; only the flag changes, so any code reading HasAutoSave on a tutorial tile now gets false.

For the third I add DropVanishedAutoSave, which clears the flag when the autosave is gone, asks for a redraw through Invalidate and reports whether it did so. It only ever goes from true to false. Going the other way looks tidier but is risky: an autosave that appears while the tile shows an ordinary picture would turn on hit-testing for bands the user has never seen, and a click in the middle of that picture could open the autosave. A newly built tile picks up a new autosave anyway.

The check belongs where the flag is about to matter. BackFaceAt runs it before choosing, so a tile whose autosave has gone falls through to its ordinary face logic. The tooltip runs it just before its chain, so the text matches the disk. I leave the drawing code alone, since a disk check for every frame seems the wrong place for it. I do not know how often BackFaceAt is called, but the cost is one File.Exists, and only while the flag is set.

Click needs more than a refresh. If it only cleared the flag, someone who pressed the autosave band would silently get the regular file, which is not what they asked for. So when the autosave has just been found missing and the point lies in OpenAutoSaveFile or CompareFiles, Click returns without opening anything, and the redraw shows the tile as it now stands. A click on the regular band or in the margin carries on and opens the regular file, because that request still makes sense.

Invalidate may be null, as HarvestThumbnail's own handling probably reflects, so I call it with a null-conditional. Tooltip and click handling presumably run on the UI thread already, so no marshalling is needed there. The tile list creates recent tiles from a path and otherwise works with fileTile.Path, and neither of those changes. Two comments need mending: the header's account of what is noted about the sibling file, and the tooltip remark that tutorials win even when an autosave exists.

Tests should pin down that a tutorial with a sibling autosave reports HasAutoSave false, that a recent b.ghautosave does too, and that a recent b.gh with a real b.ghautosave still reports true. After deleting that autosave, a primary click in the compare or autosave band should open nothing and leave HasAutoSave false, while one in the regular band should still try to open b.gh.

@@ -1,7 +1,8 @@
 /*
  * Shows one recent or tutorial file as a flipping canvas tile. The constructor records the path
  * and a date, taken from the recent-files record or else the file's UTC write time. It also notes
- * whether a sibling .ghautosave file exists, then starts a background task that loads a thumbnail,
+ * whether a recent file has a separate sibling .ghautosave file, a note that is withdrawn once that
+ * file is found to be gone. It then starts a background task that loads a thumbnail,
  * plus a viewport image for .ghz files. When that task gets an image, it runs Invalidate on the UI
  * thread so the tile redraws. With an autosave present, the back face becomes three stacked bands;
  * tooltip, click and drawing code all hit-test the same three rectangles.
@@ -47,12 +48,43 @@
                 // ChangeExtension swaps only the last extension, so a file named b.gh gets the
                 // sibling b.ghautosave in the same folder.
                 AutoSavePath = System.IO.Path.ChangeExtension(path, ".ghautosave");
-                HasAutoSave = File.Exists(AutoSavePath);
+                HasAutoSave = IsAutoSaveConflict(kind, path, AutoSavePath);
             }
 
             // The task is not awaited, so Thumb and Viewport start out null and are filled later
             // from a worker thread; drawing must cope with either being null.
             _ = Task.Run(() => HarvestThumbnail(path));
+        }
+
+        /// <summary>
+        /// An autosave is a choice for the user only on a recent file, and only when it is a
+        /// different file from the one on the tile. A recent file that is itself a .ghautosave maps
+        /// to its own path, so it has nothing to conflict with.
+        /// </summary>
+        private static bool IsAutoSaveConflict(TileKind kind, string path, string? autoSavePath)
+        {
+            if (kind != TileKind.FileRecent)
+                return false;
+
+            if (string.Equals(path, autoSavePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return File.Exists(autoSavePath);
+        }
+
+        /// <summary>
+        /// Clears HasAutoSave and redraws the tile when the autosave was deleted after the tile was
+        /// made. Returns true only on the call that notices this. An autosave that appears later is
+        /// not picked up, because its bands would react to clicks before the user has seen them.
+        /// </summary>
+        private bool DropVanishedAutoSave()
+        {
+            if (!HasAutoSave || File.Exists(AutoSavePath))
+                return false;
+
+            HasAutoSave = false;
+            Invalidate?.Invoke();
+            return true;
         }
 
         private void HarvestThumbnail(string path)
@@ -128,9 +160,12 @@
                 p4 = new LazyStrings(p4.Primary, $"{info.LastWriteTime.ToShortDateString()} {info.LastWriteTime.ToShortTimeString()}");
             }
 
-            // Order matters here: tutorials win even when an autosave exists, and the band checks
-            // come before the generic tooltip. A point in the 6-pixel margin outside all three
-            // bands falls through to the generic file tooltip.
+            // The bands are only described while the autosave is still on disk.
+            DropVanishedAutoSave();
+
+            // Tutorials never have autosave choices. For recent files the band checks must come
+            // before the generic tooltip. A point in the 6-pixel margin outside all three bands
+            // falls through to the generic file tooltip.
             if (Kind == TileKind.FileTutorial)
                 Frame.Show(null, "Open Tutorial", "Open this tutorial file.", new LazyStrings(System.IO.Path.GetFileNameWithoutExtension(Path), null), false, false);
             else if (HasAutoSave && OpenNormalFile.Contains(point))
@@ -152,6 +187,13 @@
             // canvas switched to a new document. If it did not, the follow-up steps are skipped.
             var initial = canvas.Document;
 
+            // If the autosave has gone since the bands were drawn, a click on a band that needs it
+            // opens nothing, rather than silently opening the regular file instead. The redraw then
+            // shows the tile without the bands.
+            if (DropVanishedAutoSave())
+                if (OpenAutoSaveFile.Contains(e.Location) || CompareFiles.Contains(e.Location))
+                    return;
+
             // Autosave choices apply only to recent files. A click in the top band or the margin
             // opens the regular file, and a tutorial always opens its own path.
             if (Kind == TileKind.FileRecent && HasAutoSave)
@@ -197,6 +239,9 @@
         /// </summary>
         protected override int BackFaceAt(PointF point)
         {
+            // Checked before the flip, so a deleted autosave no longer brings up the bands.
+            DropVanishedAutoSave();
+
             if (HasAutoSave)
                 return CanvasFace;
 
